A player who starts without a Facebook connection and logs in after the leaderboard has connected stays without their Facebook identity there, because the login is treated as already handled. Such a login should update the player's leaderboard user data in the same session.

Two of the three Facebook listeners end in FacebookReady, which only looks at connectionEstablied. A session start with connected false releases the wait and sends user data, at a point where the player probably has no Facebook name or id to include. If the player logs in later, LoginUserData calls the same method, finds the connection established and logs "Request already done!". That is true of the request, but the request went out before the login, so the server probably never learns who the player is until another launch.

The method cannot tell a login from a session start, so I pass that in, and I remember in a field that a session started without Facebook. Resending on every LoginUserData would be simpler, but a repeated event would then cost a request each time although nothing has changed. Resending on the flag alone would also be wrong: a second session start with connected false would set it and immediately trigger a pointless send. Requiring both limits the resend to the case that matters. I pass false to SendUserDataToServer, as the existing call does, because a login is no reason to submit a score.

Take connected false, a successful handshake, then LoginUserData. Today the last step only logs; with the change it clears the flag and calls SendUserDataToServer(false) once. A second LoginUserData finds the flag false and takes the old logging branch. If the session starts with connected true and the login data arrives before the handshake, the first branch runs as it does now and the flag stays false.

One window remains: a login that arrives while the first request is still running takes the first branch, and that send is probably skipped by the in-progress guard. The flag stays set there, so a later login event can still resend. A test should pin down the single resend, the silent second login, and no resend on a repeated disconnected session start. TowerLeaderboardManager also sends user data with an argument based on silentIdentitySwitch, so it is worth checking that one login does not cause two sends there.

@@ -57,6 +57,11 @@
         /// until this is true.
         /// </summary>
         protected bool gotFacebookResponse = false;
+        /// <summary>
+        /// Set when a session starts without a Facebook connection; a login that arrives after the
+        /// leaderboard connected then sends user data once more and clears it.
+        /// </summary>
+        protected bool sessionStartedWithoutFacebook = false;
         /// <summary>
         /// A successful rank response needs both round flags set to check for a missed rank-up
         /// animation, and then clears both.
@@ -523,12 +528,13 @@
             {
                 if (!e.connected)
                 {
-                    FacebookReady();
+                    sessionStartedWithoutFacebook = true;
+                    FacebookReady(false);
                 }
             });
             EventBus.Instance.AddListener<Jalbelio.Events.FacebookChannel.LoginUserData>(this, e =>
             {
-                FacebookReady();
+                FacebookReady(true);
             });
             EventBus.Instance.AddListener<Jalbelio.Events.FacebookChannel.LoginFailed>(this, e =>
             {
@@ -536,15 +542,21 @@
         }
 
         /// <summary>
-        /// Releases the Facebook wait and sends user data unless a connection was already set up
-        /// without it.
-        /// </summary>
-        private void FacebookReady()
+        /// Releases the Facebook wait and sends user data if there is no connection yet. With a
+        /// connection, only a login after a session start without Facebook sends it again.
+        /// </summary>
+        private void FacebookReady(bool loggedIn)
         {
             gotFacebookResponse = true;
             if (!connectionEstablied)
             {
                 Log("Facebook finished! Sending user data to leaderboard!");
+                SendUserDataToServer(false);
+            }
+            else if (loggedIn && sessionStartedWithoutFacebook)
+            {
+                Log("Facebook login after leaderboard connected! Sending user data again!");
+                sessionStartedWithoutFacebook = false;
                 SendUserDataToServer(false);
             }
             else
